The tests promise that process-wide state they change is put back in finally blocks, but several do not keep that promise. The achievements test signs in and never signs out. The settings test switches resolution, language and frame rate, and only undoes the resolution on the passing path. The two-player test leaves the space key held, and leaves the pad button held if it fails early. The leaderboard test also assumes a wide screen without setting one. One failing or reordered test can then break unrelated tests. Each test should restore what it changes and set up what it relies on.

The file's opening comment states a rule: process-wide state that a test changes, such as sign-in, screen resolution or a connected joystick, is restored in finally blocks. The leaderboard test follows it. It sets SocialAccess.SignedIn and then, whatever happens, signs out and sets the screen back to 1920x1080. The two-player test follows it for the joystick connection. Other places break the rule, and they do it quietly, because each test passes when run alone.

In the achievements test, the last section sets SocialAccess.SignedIn = true so it can check that the menu closes when signed in elsewhere and stays open once a SteamManager exists. Nothing ever sets it back to false. Unless GameTest resets this flag, and the leaderboard test's own finally suggests it does not, every test that runs afterwards starts signed in. The leaderboard test copes because it sets the flag explicitly at each step. Any other test that assumes the default signed-out state would instead see the platform path. I will wrap everything from the sign-in to the end of the method in try/finally, with the finally setting SignedIn back to false. This matches the leaderboard test's pattern, so the file stays consistent.

The settings test is the worst case. It calls Screen.SetResolution(1920, 1080, true), then selects dropdown index 0 and turns fullscreen off, which leaves the process at 1280x720 windowed. It restores the screen with a plain statement, and that statement runs only if the two assertions before it pass. For example, if Assert.False(Screen.fullScreen) fails, the screen stays at 1280x720 for every later test.

The same test sets languages.value = 1, which switches the process to German, and switches back to English further down. If the "Ja,Nein" assertion fails, the process stays in German. Later assertions that read translated text, such as "Are you sure?", "Clear the level?", "Here we go!" and "Oops.", would then fail in tests that have nothing to do with localisation. The frame rate has the same problem. Make<SetFramerate>("frameRate", 30) leaves Application.targetFrameRate at 30, and nothing puts it back on any path.

For the settings test I will read the current language and target frame rate before anything changes. The whole body goes inside a try. The finally sets the resolution to 1920x1080 fullscreen, reapplies the saved language, and assigns the saved frame rate back.

I reapply the language with Make<SetLanguage>("_Language", language).ApplyLanguage(), the same call the test already uses. I do not assign LocalizationManager.CurrentLanguage directly, because the test only ever reads that property. Going through the script also means any localized components that listen for language changes are told about it, just as they are when the test switches languages itself.

The body keeps all its assertions, in the same order, including the inline Screen.SetResolution(1920, 1080, true) after the resolution checks. That inline call is now redundant on the passing path. Removing it would change what the later half of the test runs under, and I want the body's behaviour unchanged, so it stays. The body is only re-indented one level. No check is dropped or loosened.

One edge case is a language that cannot be applied. The test already shows that applying an unknown name such as "Klingon" leaves the current language as it was. If the saved value were somehow unusable, the finally would change nothing, which is no worse than today. In practice the saved value is the language that was active, probably English, so the finally applies a known name.

The leaderboard test has the opposite weakness. It relies on state it does not set up. Its comment says that on a wide screen the board moves to its landscape place. After HostLoop.Run(2) it asserts that the board's parent is "side", so this assertion depends on the screen being landscape when the test starts. Nothing in the test guarantees that. If a test that ran earlier left a portrait resolution, the board would stay under "panel" and the first assertion would fail for reasons outside this test.

The finally blocks I am adding make that less likely, but a test should not depend on test order. Inside the try, before the level is set, I will call Screen.SetResolution(1920, 1080, true). This is the same resolution the finally already restores, so the test opens and closes in the same known state. The later switch to 1080x1920, which checks the move back under "panel", still works as before.

In the two-player test, Input.SetKey("joystick 1 button 0", true) is released in the middle of the try. If any assertion between the press and the release fails, such as "3" on the ready text or the "Player 1,Player 2" labels, the button stays held. The finally then disconnects the joystick, but the simulated key state is probably separate from the connection, so the button may stay held. Input.SetKey("space", true) is never released at all. After the test the space key stays down, which could start a countdown or skip an intro in a later test before that test's own Press("space") runs.

The finally will release both keys before disconnecting joystick 1. The release in the middle of the test must stay where it is. It is what makes GameInput.triggerActivated(2, false) read false after the space frame, so the later check depends on it. Releasing an already released key is harmless, so the finally can release both keys without any condition.

I will also update the opening comment. After the change, the state each test restores also covers language, frame rate and the keys held for the pad and player one. The comment should say so, and should add that a test relying on a screen shape sets it first. Otherwise the comment would understate what the tests guarantee.

A few things I am leaving alone. The two-player test's player2Id and twoPlayerEnabled are fields on singletons, and FullWorldMode, GlobalVolumeMusic and similar values live on GameInformation or FullWorldModeManager. These are probably reset by GameTest between tests, as the other tests' habit of setting them freely suggests, so touching them would not be a fix. Application.quitRequested in the prompt test is in the same position. What these changes pin down is that each failing path leaves the process as it found it. That means signed out, 1920x1080 fullscreen, the starting language and frame rate, and no simulated keys held. It also means the landscape-dependent leaderboard assertion no longer depends on test order.

@@ -6,7 +6,8 @@
  * shared singletons such as GameInformation, FullWorldModeManager, SocialAccess and
  * TwoPlayerManager before checking what the scripts did. Order matters throughout: fields are set
  * before activation, and frames or seconds are run before state is read. Process-wide state that a
- * test changes (sign-in, screen resolution, a connected joystick) is restored in finally blocks.
+ * test changes (sign-in, screen resolution, language, frame rate, a connected joystick and the keys
+ * held for it) is restored in finally blocks, and a test that relies on a screen shape sets it first.
  */
 using System;
 using System.Collections.Generic;
@@ -185,17 +186,25 @@
 		Assert.Equal("2/3", Get<Text>(content.GetComponentsInChildren<AchievementDisplay>().Last(), "progressTextField").text);
 
 		// Signed in elsewhere the platform's own view shows and the screen closes; signed in on Steam it lists them.
+		// The finally block signs out again.
 		SocialAccess.SignedIn = true;
-		menu.ForceClosed();
-		menu.ForceOpen();
-		Assert.False(menu.IsOpen);
-		// Once a SteamManager exists, the same ForceOpen keeps the menu open and lists the
-		// achievements after a frame.
-		Make<SteamManager>();
-		menu.ForceOpen();
-		Assert.True(menu.IsOpen);
-		HostLoop.Frame();
-		Assert.Equal("!stars,!destroyer,!noDeath,!unlock,!perLevel", Names(content));
+		try
+		{
+			menu.ForceClosed();
+			menu.ForceOpen();
+			Assert.False(menu.IsOpen);
+			// Once a SteamManager exists, the same ForceOpen keeps the menu open and lists the
+			// achievements after a frame.
+			Make<SteamManager>();
+			menu.ForceOpen();
+			Assert.True(menu.IsOpen);
+			HostLoop.Frame();
+			Assert.Equal("!stars,!destroyer,!noDeath,!unlock,!perLevel", Names(content));
+		}
+		finally
+		{
+			SocialAccess.SignedIn = false;
+		}
 	}
 
 	static HighscoreHinter Row ( bool prefab )
@@ -255,6 +264,9 @@
 		SocialAccess.SignedIn = true;
 		try
 		{
+			// The landscape check below needs a wide screen, so the test sets one rather than
+			// relying on what an earlier test left.
+			Screen.SetResolution(1920, 1080, true);
 			GameInformation.Instance.SetLevel(2, 2);
 			GameInformation.Instance.CurrentLevelData.RecentTimeAchieved = 61.5f;
 			SteamManager steam;
@@ -522,64 +534,77 @@
 	[Fact]
 	public void SettingsScreensApplyResolutionLanguageFramerateAndToggles ()
 	{
-		Screen.SetResolution(1920, 1080, true);
-		Toggle fullscreen = Make<Toggle>();
-		Dropdown resolution = Make<Dropdown>();
-		ResolutionDropdown screen = Make<ResolutionDropdown>("fullscreenToggle", fullscreen, "resolutionDropdown", resolution);
-		resolution.onValueChanged.AddListener(screen.NewValue);
-		fullscreen.onValueChanged.AddListener(screen.SetFullscreen);
-		HostLoop.Frame();
-		// Four resolutions are listed, and the current 1920x1080 at 60 is selected.
-		Assert.Equal(4, resolution.options.Count);
-		Assert.Equal("1920x1080 (60)", resolution.options[resolution.value].text);
-		Assert.True(fullscreen.isOn);
-		// Index 0 is expected to be 1280x720. Turning fullscreen off goes through SetFullscreen.
-		resolution.value = 0;
-		fullscreen.isOn = false;
-		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
-		Assert.False(Screen.fullScreen);
-		Screen.SetResolution(1920, 1080, true);
-
-		// Languages: a button, a dropdown of languages, and a dropdown whose options follow the language.
-		Dropdown languages = Make<Dropdown>("languages", null, false);
-		languages.gameObject.AddComponent<SetLanguageDropdown>();
-		languages.gameObject.SetActive(true);
-		LocalizeDropdown answers = Make<LocalizeDropdown>("_Terms", new List<string> { "warning/confirm", "warning/cancel" });
-		answers.gameObject.AddComponent<Dropdown>();
-		HostLoop.Frame();
-		Assert.Equal("English,German", string.Join(",", languages.options.Select(o => o.text)));
-		Assert.Equal("Yes,No", string.Join(",", answers.GetComponent<Dropdown>().options.Select(o => o.text)));
-		// An unknown language name leaves the current language as English.
-		Make<SetLanguage>("_Language", "Klingon").ApplyLanguage();
-		Assert.Equal("English", LocalizationManager.CurrentLanguage);
-		// Index 1 selects German, and the localized dropdown re-translates its terms.
-		languages.value = 1;
-		Assert.Equal("Ja,Nein", string.Join(",", answers.GetComponent<Dropdown>().options.Select(o => o.text)));
-		Make<SetLanguage>("_Language", "English").ApplyLanguage();
-		Assert.Equal("Yes", answers.GetComponent<Dropdown>().options[0].text);
-
-		Make<SetFramerate>("frameRate", 30);
-		Assert.Equal(30, Application.targetFrameRate);
-		// The grain object is inactive while FilmGrainCanvas is added. SetState then sets the
-		// group's alpha to 0.5 when on and 0 when off.
-		FilmGrainCanvas grain = Make<CanvasGroup>("grain", null, false).gameObject.AddComponent<FilmGrainCanvas>();
-		grain.gameObject.SetActive(true);
-		grain.SetState(true);
-		Assert.Equal(0.5f, grain.GetComponent<CanvasGroup>().alpha);
-		grain.SetState(false);
-		Assert.Equal(0f, grain.GetComponent<CanvasGroup>().alpha);
-
-		// A toggle setting tells its listeners; SetValue (the toggle's own callback) leaves the toggle.
-		Toggle toggle = Make<Toggle>();
-		ToggleBasedSetting setting = Make<ToggleBasedSetting>("toggle", toggle);
-		List<bool> told = new List<bool>();
-		setting.OnActiveChanged += told.Add;
-		// Setting IsOn notifies the listeners with true and turns the toggle on; SetValue(false)
-		// only notifies, so the toggle stays on.
-		setting.IsOn = true;
-		setting.SetValue(false);
-		Assert.Equal(new[] { true, false }, told);
-		Assert.True(toggle.isOn);
+		// The language and frame rate in force are kept so the finally block can put them back,
+		// along with the screen, even when a check fails halfway.
+		string language = LocalizationManager.CurrentLanguage;
+		int frameRate = Application.targetFrameRate;
+		try
+		{
+			Screen.SetResolution(1920, 1080, true);
+			Toggle fullscreen = Make<Toggle>();
+			Dropdown resolution = Make<Dropdown>();
+			ResolutionDropdown screen = Make<ResolutionDropdown>("fullscreenToggle", fullscreen, "resolutionDropdown", resolution);
+			resolution.onValueChanged.AddListener(screen.NewValue);
+			fullscreen.onValueChanged.AddListener(screen.SetFullscreen);
+			HostLoop.Frame();
+			// Four resolutions are listed, and the current 1920x1080 at 60 is selected.
+			Assert.Equal(4, resolution.options.Count);
+			Assert.Equal("1920x1080 (60)", resolution.options[resolution.value].text);
+			Assert.True(fullscreen.isOn);
+			// Index 0 is expected to be 1280x720. Turning fullscreen off goes through SetFullscreen.
+			resolution.value = 0;
+			fullscreen.isOn = false;
+			Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+			Assert.False(Screen.fullScreen);
+			Screen.SetResolution(1920, 1080, true);
+
+			// Languages: a button, a dropdown of languages, and a dropdown whose options follow the language.
+			Dropdown languages = Make<Dropdown>("languages", null, false);
+			languages.gameObject.AddComponent<SetLanguageDropdown>();
+			languages.gameObject.SetActive(true);
+			LocalizeDropdown answers = Make<LocalizeDropdown>("_Terms", new List<string> { "warning/confirm", "warning/cancel" });
+			answers.gameObject.AddComponent<Dropdown>();
+			HostLoop.Frame();
+			Assert.Equal("English,German", string.Join(",", languages.options.Select(o => o.text)));
+			Assert.Equal("Yes,No", string.Join(",", answers.GetComponent<Dropdown>().options.Select(o => o.text)));
+			// An unknown language name leaves the current language as English.
+			Make<SetLanguage>("_Language", "Klingon").ApplyLanguage();
+			Assert.Equal("English", LocalizationManager.CurrentLanguage);
+			// Index 1 selects German, and the localized dropdown re-translates its terms.
+			languages.value = 1;
+			Assert.Equal("Ja,Nein", string.Join(",", answers.GetComponent<Dropdown>().options.Select(o => o.text)));
+			Make<SetLanguage>("_Language", "English").ApplyLanguage();
+			Assert.Equal("Yes", answers.GetComponent<Dropdown>().options[0].text);
+
+			Make<SetFramerate>("frameRate", 30);
+			Assert.Equal(30, Application.targetFrameRate);
+			// The grain object is inactive while FilmGrainCanvas is added. SetState then sets the
+			// group's alpha to 0.5 when on and 0 when off.
+			FilmGrainCanvas grain = Make<CanvasGroup>("grain", null, false).gameObject.AddComponent<FilmGrainCanvas>();
+			grain.gameObject.SetActive(true);
+			grain.SetState(true);
+			Assert.Equal(0.5f, grain.GetComponent<CanvasGroup>().alpha);
+			grain.SetState(false);
+			Assert.Equal(0f, grain.GetComponent<CanvasGroup>().alpha);
+
+			// A toggle setting tells its listeners; SetValue (the toggle's own callback) leaves the toggle.
+			Toggle toggle = Make<Toggle>();
+			ToggleBasedSetting setting = Make<ToggleBasedSetting>("toggle", toggle);
+			List<bool> told = new List<bool>();
+			setting.OnActiveChanged += told.Add;
+			// Setting IsOn notifies the listeners with true and turns the toggle on; SetValue(false)
+			// only notifies, so the toggle stays on.
+			setting.IsOn = true;
+			setting.SetValue(false);
+			Assert.Equal(new[] { true, false }, told);
+			Assert.True(toggle.isOn);
+		}
+		finally
+		{
+			Screen.SetResolution(1920, 1080, true);
+			Make<SetLanguage>("_Language", language).ApplyLanguage();
+			Application.targetFrameRate = frameRate;
+		}
 	}
 
 	[Fact]
@@ -849,6 +874,10 @@
 		}
 		finally
 		{
+			// Both keys are let go whatever happened, so neither the pad's button nor player one's
+			// space stays held into the next test; releasing a key already up does nothing.
+			Input.SetKey("joystick 1 button 0", false);
+			Input.SetKey("space", false);
 			Rewired.ReInput.DisconnectJoystick(1);
 		}
 	}
